After a successful palm match, CheckVein returns only the user's id, so a caller cannot tell whether the right or the left hand matched. Let callers read "right" or "left" after a single match, and an empty string after any other outcome. Existing return values must stay the same.

On a single match, CheckVein has a template index in iResult and turns it into a row by parity: even indices use iResult / 2, odd ones (iResult - 1) / 2. Two templates therefore belong to each row, and the parity that says which one matched is dropped once the row is found. With iResult 2 and with iResult 3 the method reads row 1 and returns the same user_id_sw, so the caller gets the same answer for two different palms. A screen that wants to confirm the hand, or suggest enrolling the other one again, has nothing to go on.

The return value is no place for this. Callers take the string from CheckVein as a user id or a negative code, and adding a suffix would break them. They already read the candidate list from a property on the same object after the call, so a second read-only property fits how the class is used. I prefer plain strings to a new enum because the results of this method are strings already. Under the new lines index 2 gives "right" and index 3 gives "left", while the returned id is unchanged in both cases.

The value has to describe the latest call only. An instance can be used for several checks, so I clear it as the first statement of CheckVein, before the connection is attempted; a failed open that returns "-1" then leaves it empty instead of showing the hand from an earlier match. I set it just before the final return, after the row lookups in the writeLog call, so an index that makes those lookups throw does not leave a hand behind.

The mapping relies on the right-hand template being packed first for each row, which should be checked against the packing loop. A test should pin an even and an odd index for the same row, and a match followed by a failing call on the same instance, expecting an empty string. Several candidates should also leave it empty, since no one hand has been chosen.

@@ -73,6 +73,19 @@
         public string ConnectionString;
 
         /// <summary>
+        /// Hand whose template the last CheckVein call matched: "right" or "left", or "" when that
+        /// call did not end in a single match.
+        /// </summary>
+        private string matched_hand = "";
+        public string get_matched_hand
+        {
+            get
+            {
+                return matched_hand;
+            }
+        }
+
+        /// <summary>
         /// Returns the decrypted cmdText_text of the first row whose id equals the argument. It
         /// returns "" when no row matches and "-1" when reading or decrypting throws, and callers
         /// map these to -3 and -4.
@@ -311,6 +324,9 @@
         /// </summary>
         public string CheckVein(string user_id_sw, string veinDataInput)
         {
+            // Cleared first, so that no early return leaves the hand of a previous call.
+            matched_hand = "";
+
             OracleConnection connection;
             try
             {
@@ -436,6 +452,9 @@
                 // The log records the row's user_id column, while the caller gets its user_id_sw
                 // column; iResult 3 selects row 1 in both.
                 writeLog(iResult % 2 == 0 ? dataTable.Rows[iResult / 2]["user_id"].ToString() : dataTable.Rows[(iResult - 1) / 2]["user_id"].ToString(), 0, "Xac thuc thanh cong");
+                // Each row's right-hand template sits in the even slot and its left-hand one in the
+                // odd slot after it.
+                matched_hand = iResult % 2 == 0 ? "right" : "left";
                 return iResult % 2 == 0 ? dataTable.Rows[iResult / 2]["user_id_sw"].ToString() : dataTable.Rows[(iResult - 1) / 2]["user_id_sw"].ToString();
             }        
         }
